The tree adapter offers its items at only two depths: the direct children and all descendants. A test that needs the second level, or the selected items on it, has to write its own path. Expanding and collapsing are also all or nothing. I want to address a tree by level, with level 1 meaning the direct children. That covers getting the items of one level, getting only the selected ones, collapsing from a level downwards while upper levels stay open, and expanding down to a level. A level below 1 must be rejected before the tree is touched. Existing members keep their results.

The adapter has two notions of depth today. SelectedItems searches with the path "./treeitem[@selected='True']", which reaches only the direct children. SelectedDescendantItems searches with "./descendant::treeitem[@selected='True']", which reaches every depth at once. Nothing lies between the two, so a caller interested in the second level must either write a path by hand or fetch everything and work out each item's depth.

Expanding and collapsing have the same gap. ExpandAll calls childItem.ExpandAll() on the items it loops over, and CollapseAll calls childItem.CollapseAll() in the same way. Neither takes an argument, so a test cannot ask for a tree that is open down to the second level and closed below it. That is a common starting state for a UI test, because it keeps the visible part of a large tree small and predictable.

The cause is that depth exists only as fixed text inside two path literals or as the fixed choice between child and descendant find methods. The path language already expresses a level, though: each further "/treeitem" step goes one child deeper. If I build the path from a number, one small helper can serve every operation that depends on a level. GetLevelPath does this by starting with "." and appending "/treeitem" once per level.

I count from 1, not from 0. Level 1 then yields "./treeitem", the same step that SelectedItems uses now, and the number equals the count of steps in the path. Level 0 would have to mean the tree itself, which is not a TreeItem and could not be returned in an IList of TreeItem. For that reason a value below 1 is a caller mistake, and CheckLevel answers it with an ArgumentOutOfRangeException that carries the parameter name and the value.

Take a tree with the roots Europe and Asia, where Europe contains Austria, and Austria contains Vienna. Suppose Austria and Vienna are both selected. The present SelectedItems path matches neither, because neither is a direct child. The present SelectedDescendantItems path matches both. With the new lines, GetSelectedItemsAtLevel(2) searches "./treeitem/treeitem[@selected='True']" and matches Austria alone, while level 3 matches Vienna alone.

The position of the selection condition matters here. It is appended after the complete level path, so it restricts only the last step. If the condition were part of every step, Austria would be found only when Europe is selected too, which is not what a caller means by the selected items of a level. Keeping it in the constant SelectedCondition also lets the descendant search share the same text.

SelectedItems can then simply return GetSelectedItemsAtLevel(1). The string that reaches Core.RxPath.Parse is "./treeitem" followed by "[@selected='True']", character for character the literal it replaces, and it goes through the same Find call. SelectedDescendantItems likewise still composes its present path from two constant parts. Existing callers of both properties therefore send the same query as before.

I considered filtering the descendants by depth in memory instead. That would mean finding each item's parent chain, which costs more than a single search and needs knowledge of the TreeItem type that this class does not otherwise use. Walking down from each item and collecting its children has a similar drawback. A path with the right number of steps leaves the work to the search that is already in place.

Collapsing from a level follows directly from the level query. CollapseFromLevel gets the items at that level and calls CollapseAll on each, just as the present method does for the items it loops over. In the example, level 2 closes Austria and everything under it, and nothing is called on Europe or Asia. The whole list is fetched before the first item collapses, and collapsing one item should not remove its siblings on the same level.

Expanding to a level is less obvious, because the only expanding operation this class uses on an item opens the entire branch. I therefore let ExpandToLevel call ExpandAll first and then CollapseFromLevel with the same level. For level 2 in the example, Europe ends up open, Austria is visible but closed, and Vienna is hidden. For level 1 only Europe and Asia remain visible.

This order has a price: the whole tree opens for a moment, and a control that loads its children on demand probably loads all of them. Some controls probably also move the selection when a selected item disappears inside a collapsed parent. Opening single items level by level would avoid the first effect, but it needs an operation on TreeItem that this class does not call anywhere, so I would have to check it first. I state the full expansion in the remarks so that nobody is surprised by it.

The check in ExpandToLevel has to come before ExpandAll. CollapseFromLevel would reject 0 on its own through GetLevelPath, but only after the tree had already been opened completely. With CheckLevel as the first statement, ExpandToLevel(0) throws while the tree is still in its previous state. The other three operations need no separate check, because building the path is the first thing they do.

I give the new operations their own names instead of overloading ExpandAll and CollapseAll. An overload called ExpandAll that stops at a level would contradict its own name, and code that looks the methods up by name through reflection would suddenly find two candidates. One limit remains: a level counts nested TreeItem elements, so if a control reports its items as a flat list or places another element between them, the level will not match what the user sees. That probably depends on the technology of the tested application.

A test should use a tree with at least three levels and unequal branches. It should pin down that level 1 returns the direct children, that level 2 leaves out both roots and grandchildren, and that a selected item under an unselected parent is still found. It should also confirm that SelectedItems and SelectedDescendantItems return what they return now, that ExpandToLevel(2) leaves second-level items visible but closed, and that ExpandToLevel(0) throws without opening anything.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
 using Ranorex.Core.Repository;
@@ -13,6 +15,32 @@
     /// This file will not be overwritten when generating code.
     /// </remarks>
     public class Tree : Ranorex.Adapter {
+        #region Level paths
+        // Restricts the last step of an item path to selected items.
+        private const string SelectedCondition = "[@selected='True']";
+
+        private static void CheckLevel(int level)
+        {
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "The level must be 1 or greater.");
+            }
+        }
+
+        // Level 1 yields "./treeitem", level 2 yields "./treeitem/treeitem" and so on.
+        private static string GetLevelPath(int level)
+        {
+            CheckLevel(level);
+            StringBuilder path = new StringBuilder(".");
+            for (int i = 0; i < level; i++)
+            {
+                path.Append("/treeitem");
+            }
+            return path.ToString();
+        }
+        #endregion
+
         #region Items
         /// <summary>
         /// Returns all child elements that have the role TreeItem
@@ -34,7 +62,7 @@
         {
             get
             {
-                return Find<Ranorex.TreeItem>(Core.RxPath.Parse("./treeitem[@selected='True']"));
+                return GetSelectedItemsAtLevel(1);
             }
         }
         #endregion
@@ -60,8 +88,40 @@
         {
             get
             {
-                return Find<Ranorex.TreeItem>(Core.RxPath.Parse("./descendant::treeitem[@selected='True']"));
-            }
+                return Find<Ranorex.TreeItem>(Core.RxPath.Parse("./descendant::treeitem" + SelectedCondition));
+            }
+        }
+        #endregion
+
+        #region GetItemsAtLevel
+        /// <summary>
+        /// Returns all elements that have the role TreeItem and are located exactly
+        /// at the specified level of the tree.
+        /// </summary>
+        /// <param name="level">Level of the wanted items; 1 denotes the direct children.</param>
+        /// <returns>The items at the specified level.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="level"/> is less than 1.
+        /// </exception>
+        public IList<Ranorex.TreeItem> GetItemsAtLevel(int level)
+        {
+            return Find<Ranorex.TreeItem>(Core.RxPath.Parse(GetLevelPath(level)));
+        }
+        #endregion
+
+        #region GetSelectedItemsAtLevel
+        /// <summary>
+        /// Returns all items at the specified level whose property Selected=True.
+        /// The items above them do not have to be selected.
+        /// </summary>
+        /// <param name="level">Level of the wanted items; 1 denotes the direct children.</param>
+        /// <returns>The selected items at the specified level.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="level"/> is less than 1.
+        /// </exception>
+        public IList<Ranorex.TreeItem> GetSelectedItemsAtLevel(int level)
+        {
+            return Find<Ranorex.TreeItem>(Core.RxPath.Parse(GetLevelPath(level) + SelectedCondition));
         }
         #endregion
 
@@ -94,6 +154,25 @@
                 childItem.ExpandAll();
             }
         }
+
+        /// <summary>
+        /// Expands the tree so that the items down to the specified level are visible
+        /// and the items at that level are collapsed.
+        /// </summary>
+        /// <remarks>
+        /// All items are expanded first, then the items from the level on are collapsed.
+        /// </remarks>
+        /// <param name="level">Last visible level; 1 denotes the direct children.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="level"/> is less than 1.
+        /// </exception>
+        public void ExpandToLevel(int level)
+        {
+            // Reject a wrong level before the tree is changed.
+            CheckLevel(level);
+            ExpandAll();
+            CollapseFromLevel(level);
+        }
         #endregion
 
         #region CollapseAll
@@ -105,6 +184,22 @@
             foreach (Ranorex.TreeItem childItem in this.Items)
             {
                 childItem.CollapseAll();
+            }
+        }
+
+        /// <summary>
+        /// Collapses all items at the specified level and below. Items above that
+        /// level are left as they are.
+        /// </summary>
+        /// <param name="level">First level to collapse; 1 denotes the direct children.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="level"/> is less than 1.
+        /// </exception>
+        public void CollapseFromLevel(int level)
+        {
+            foreach (Ranorex.TreeItem item in GetItemsAtLevel(level))
+            {
+                item.CollapseAll();
             }
         }
         #endregion
